The image scaling panel is hard to follow. Its constructor runs the full-scale DPI probe as one long stretch that keeps refilling a single settings variable, buries the "0 means 100" rule in a chained assignment, and keeps a field for a number used only once. The same button, label and settings statements recur in the event handlers, and the bare 100 is left unexplained. Please make the probe, the label and the button state read as what they are. Labels, saved values, button behaviour and the order of reader calls must all stay as they are today.

The constructor is where this panel is hardest to read. It reads the settings, puts the slider on the stored factor, writes 100 to the reader, reads again to learn the DPI at full scale, writes the stored factor back, and reads a third time for the first label. That is a sensible probe, but it is spelled out as assignments into one variable that means something different after each GetSettings call. I have to replay it in my head to know which snapshot maxDpi comes from.

The line that fills lastScale makes it worse. It is a chained assignment through the slider's Value property with a conditional on the right, so one statement applies the rule that a stored 0 counts as 100, moves the slider and records the saved factor. I want those as separate statements. The slider should still be set before lastScale, so that if the slider rejects a value, lastScale is left alone just as it is now.

The dpi field is the next oddity. Its own comment says it is used only for the first label text, yet as a field it looks like state that the handlers should keep current. They do not: the slider handler computes its number from maxDpi. Passing the value straight to whatever sets the label removes that false hint, and the field can go.

The rest is repetition. The two buttons are always switched together, in four places: false in the constructor, after a successful save and after a cancel, and true when the slider moves. The label format call stands in two places, and the average of xDPI and yDPI is written out twice. Storing a factor in the settings and calling UpdateSettings occurs three times. Each of these is a small idea that deserves a name, and SetChangePending, ShowDpi, AverageDpi and WriteScaleFactor give them one.

The literal 100 plays one role throughout: it is the factor at which the camera is not scaled down. It replaces a stored 0, it is written for the probe, and it is the divisor in the slider handler. Those three must agree, because maxDpi is only the right base for the division if it was measured at that same factor. A constant called FullScale says so, and the documentation on maxDpi, which speaks of a factor of 100, remains true.

I considered a single helper that reads the settings, changes the factor and writes them back. It would suit the save handler, but in the constructor it would cost additional reads, since the snapshot used for maxDpi is also the one that gets the old factor put back. Talking to the reader is the part I least want to alter in a readability change. So WriteScaleFactor takes the settings it should write, and reading stays a separate step. The constructor still makes three reads and two writes, in the same order, and a save is still one read followed by one write.

I also considered deriving the first label from maxDpi, as the slider handler does, which would save the third read. That could change the text. If the reader reports 151 and 150 at the restored factor of 50, the average is 150; with 303 at full scale the derived figure is 303*50/100 = 151. The first label shows what the reader reports, not what we calculate, and I keep it that way with a comment explaining the difference.

Take a reader that stores 50 and reports 400 by 400 at full scale and 200 by 200 at 50. Under the present lines the slider and lastScale become 50, maxDpi becomes 400 and the label is formatted with 200. Moving the slider to 75 formats 400*75/100 = 300 and enables both buttons. Under the new lines each of those numbers is the same: the averages come from AverageDpi, and the slider handler hands the same integer expression to ShowDpi. The multiplication still comes before the division, so the rounding does not move either.

Now take a stored factor of 0. Today the conditional turns it into 100, so the slider and lastScale are 100 and the reader is written with 100 twice, once for the probe and once for the restore. In the new form a local starts as 0, is replaced by FullScale, and goes to the slider and then to lastScale, with the same two writes. The reader therefore ends up holding 100 rather than 0, as it does now.

The order of the last constructor steps matters. Setting the slider probably raises ValueChanged when the stored factor differs from the slider's initial value, and at that moment maxDpi is still 0, so the handler would format a 0 and enable both buttons. The constructor covers this today by setting the label and disabling the buttons at the end, and ShowDpi and SetChangePending(false) stay in that position. Cancel has the same concern, and its comment already says so: the buttons are disabled only after the slider has been put back.

In the save handler, err first receives the result of GetSettings and is then overwritten by the result of UpdateSettings, so the first value never influences anything. With WriteScaleFactor returning the ErrorCode, err is declared once and holds only the result that the success check uses. I am not starting to react to a failed read here, since that would be new behaviour; a short comment records that only the write decides. After a failed write, lastScale and the buttons are still left untouched, which is what the comment above the check promises.

Nothing changes for other code: the helpers and the constant are private, and the constructor keeps its signature. The panel is also identified elsewhere through PanelID.ImageScalingPanel, which this leaves alone. A test worth having would use a substitute reader, if the program allows one, and pin the sequence read, write 100, read, write stored factor, read, for stored factors of 50 and 0. It should also check that both buttons are disabled after construction and after a cancel, enabled after a slider move, and still enabled after a save that returns something other than Success.

@@ -20,7 +20,12 @@
         /// Factor last read from or saved to the reader; Cancel restores the slider to it.
         /// </summary>
         private int lastScale;
-        private int dpi;
+
+        /// <summary>
+        /// Factor at which the camera image is not scaled down; maxDpi is measured at it.
+        /// </summary>
+        private const int FullScale = 100;
+
         /// <summary>
         /// Average of x and y DPI read while the factor was 100; the slider label scales it, so 300
         /// DPI at a slider value of 50 shows 300*50/100 = 150.
@@ -37,27 +42,27 @@
             buttonCancelScale.Text = Application.Cancel;
             buttonApplyScale.Text = Application.Save;
 
-            ReaderSettings settings;
+            ReaderSettings settings = ReadReaderSettings();
 
-            Reader.GetSettings(out settings);
+            // A stored factor of 0 counts as full scale.
+            int storedScale = settings.puCameraSettings.scaleFactor;
+            if (storedScale == 0)
+            {
+                storedScale = FullScale;
+            }
+            trackBarImageScale.Value = storedScale;
+            lastScale = storedScale;
 
-            lastScale = trackBarImageScale.Value = (settings.puCameraSettings.scaleFactor == 0 ? 100 : settings.puCameraSettings.scaleFactor);
-            settings.puCameraSettings.scaleFactor = 100;
-            Reader.UpdateSettings(settings);
+            // Switch to full scale just long enough to read the DPI there.
+            WriteScaleFactor(settings, FullScale);
+            settings = ReadReaderSettings();
+            maxDpi = AverageDpi(settings);
+            WriteScaleFactor(settings, lastScale);
 
-            Reader.GetSettings(out settings);
-            maxDpi = (settings.puCameraSettings.xDPI + settings.puCameraSettings.yDPI) / 2;
-            settings.puCameraSettings.scaleFactor = lastScale;
-            Reader.UpdateSettings(settings);
-
-            Reader.GetSettings(out settings);
-            // DPI at the restored factor; it is used only for the first label text.
-            dpi = (settings.puCameraSettings.xDPI + settings.puCameraSettings.yDPI) / 2;
-
-            labelScaleFactor.Text = string.Format(Application.ScaleFactorDpi, dpi);
-
-            buttonCancelScale.Enabled = false;
-            buttonApplyScale.Enabled = false;
+            // The first label shows the DPI the reader reports at the restored factor, not one
+            // calculated from maxDpi.
+            ShowDpi(AverageDpi(ReadReaderSettings()));
+            SetChangePending(false);
 
             this.ShowTimeOnHeader = false;
 
@@ -69,22 +74,51 @@
             base.ExtractReaderSettings(ref aSettings);
         } // ExtractReaderSettings
 
+        #region Helpers
+
+        private ReaderSettings ReadReaderSettings()
+        {
+            ReaderSettings settings;
+            Reader.GetSettings(out settings);
+            return settings;
+        } // ReadReaderSettings
+
+        private ErrorCode WriteScaleFactor(ReaderSettings settings, int scaleFactor)
+        {
+            settings.puCameraSettings.scaleFactor = scaleFactor;
+            return Reader.UpdateSettings(settings);
+        } // WriteScaleFactor
+
+        private static int AverageDpi(ReaderSettings settings)
+        {
+            return (settings.puCameraSettings.xDPI + settings.puCameraSettings.yDPI) / 2;
+        } // AverageDpi
+
+        private void ShowDpi(int dpi)
+        {
+            labelScaleFactor.Text = string.Format(Application.ScaleFactorDpi, dpi);
+        } // ShowDpi
+
+        private void SetChangePending(bool pending)
+        {
+            buttonCancelScale.Enabled = pending;
+            buttonApplyScale.Enabled = pending;
+        } // SetChangePending
+
+        #endregion
+
         #region Event Handlers
 
         private void buttonApplyScale_Click(object sender, EventArgs e)
         {
-            ReaderSettings settings;
-            ErrorCode err = Reader.GetSettings(out settings);
-
-            settings.puCameraSettings.scaleFactor = trackBarImageScale.Value;
-            err = Reader.UpdateSettings(settings);
+            // Only the result of the write decides whether the save succeeded.
+            ErrorCode err = WriteScaleFactor(ReadReaderSettings(), trackBarImageScale.Value);
 
             // On failure the buttons stay enabled and lastScale keeps its old value, so the user
             // can retry or cancel.
             if (err == ErrorCode.Success)
             {
-                buttonCancelScale.Enabled = false;
-                buttonApplyScale.Enabled = false;
+                SetChangePending(false);
                 lastScale = trackBarImageScale.Value;
             }
             else
@@ -99,16 +133,13 @@
             // The buttons are therefore disabled only after this line.
             trackBarImageScale.Value = lastScale;
 
-            buttonCancelScale.Enabled = false;
-            buttonApplyScale.Enabled = false;
+            SetChangePending(false);
         } // buttonCancelScale_Click
 
         private void trackBarImageScale_ValueChanged(object sender, EventArgs e)
         {
-            labelScaleFactor.Text = string.Format(Application.ScaleFactorDpi, maxDpi*trackBarImageScale.Value/100);
-
-            buttonCancelScale.Enabled = true;
-            buttonApplyScale.Enabled = true;
+            ShowDpi(maxDpi * trackBarImageScale.Value / FullScale);
+            SetChangePending(true);
         } // trackBarImageScale_ValueChanged
 
         #endregion
